On a run with a pad attached, the options panel's bars can't be moved by taps. Quality, zoom, sensitivity, difficulty, music and effects are bare bars with no Down and Up buttons. The touch form gives every slider these buttons. So a scripted run on a pad setup can't change an option through the panel the way a touch run can (for example, tapping UIOptions/MusicBar/Up).

Both layouts should let every bar be stepped by tapping Down and Up. The step for each option should match between the layouts, so a scripted run behaves the same whichever layout it gets.

The options builder picks one of two layouts based on whether InControl reports any device. The touch form builds each bar through the Slider helper, which creates a tk2dUIScrollbar and hangs a "Down" and an "Up" tk2dUIItem under it. Their OnClick moves the bar's Value by a fixed step while the bar is enabled. The gamepad form instead creates each bar with a bare Add<tk2dUIScrollbar> under its option item. Those bars get no children at all. A run that taps UIOptions/MusicBar/Up works on a touch setup and finds nothing to tap on a pad setup. The pad form can only be driven by pad input, so the same scripted run behaves differently depending on hardware.

The cause is simply that the gamepad builder never goes through Slider. Slider already takes any parent transform, so it works just as well under items[0] through items[6] as under the panel itself. The bars keep their names and their placement inside the grid items. Only the Down and Up children are new.

The harder part is the steps. Today the touch steps are written inline: 1f / (QualityMax - QualityMin) for quality, the same shape for zoom, 0.1f for music and effects, and 0.5f / (SensibilityMax - SensibilityMin) for sensitivity. If I copied those expressions into the gamepad builder, the two forms could drift apart the next time someone retunes one of them.

So I want one place per step. For quality, zoom and sensitivity I add small static functions that take the UIOptions and return the same expressions as today. For volume, a constant step of 0.1f serves both music and effects. That keeps the touch values exactly what they are now and guarantees the pad form uses the same ones.

Difficulty is the one bar that exists only in the gamepad form; the touch form has a four-item drop-down instead. The drop-down's count of 4 is the only statement of how many difficulties there are, so I lift it into a constant. The touch drop-down is then built from that constant and still gets four items. The bar's step is one entry's share of a 0..1 bar, 1f / (count - 1), which is 1f / 3.

That assumes the DifficultyBar maps its Value evenly across the four difficulties, which is probably how UIOptions reads it but still has to be checked. If it instead rounds Value times three, a step of a third still lands on each difficulty exactly, so the choice is safe in both readings.

I considered adding a back button to the gamepad form as well, but that is a separate question of how a pad run leaves the panel in game. UIOptions probably handles it through pad input. I also leave the two language labels alone: they are text meshes the pad code highlights, not a control with a value, and there is no step to give them. Both gamepad in-game lists stay empty as before.

Two examples show the effect. On a touch run with MusicBar.Value at 0.5, tapping UIOptions/MusicBar/Up gives 0.6 today and still gives 0.6 afterwards, since the step is the same 0.1f. On a pad run today there is no MusicBar/Up child, so the tap finds nothing. Afterwards it exists under the sixth option item and moves the bar from 0.5 to 0.6. For difficulty on a pad run with DifficultyBar.Value at 0, tapping Up gives 1f / 3, about 0.333, where today there is nothing to tap.

For edge cases, the enabled guard in Slider carries over unchanged, so a disabled bar still ignores taps in either form. Slider does not clamp, and the bars at their limits behave exactly as the touch bars already do. Whatever tk2dUIScrollbar does with a Value past 0 or 1 applies equally. The divisions by the max minus min ranges are the same expressions as before, so no new zero-range case appears that the touch form did not already have.

The comments need mending too. The BuildOptionsPanels summary describes the gamepad items as holding their slider and should now say every slider in both forms carries Down and Up buttons. The gamepad summary should name the tap paths the way the touch one does. The Slider summary stays true as written.

A test should pin down four things. On a pad run, each of the six gamepad bars has Down and Up children under its option item. Tapping Up on each moves it by the same amount the touch form's twin moves, and tapping Up on DifficultyBar moves it by a third. The touch form's steps, including the four-item difficulty drop-down, are unchanged.

@@ -9,10 +9,21 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many difficulties there are: the items of the touch drop-down, the stops of the pad bar.
+	/// </summary>
+	const int OptionsDifficultyCount = 4;
+
+	/// <summary>
+	/// The step of the music and effects sliders in both forms.
+	/// </summary>
+	const float VolumeStep = 0.1f;
+
+	/// <summary>
 	/// The options panel in the layout of the run: with a pad attached the gamepad form (seven
 	/// option items in a grid, each holding its slider or the two language labels; no drop-downs
 	/// and no landscape toggle), else the touch form (sliders, drop-downs and the landscape toggle,
-	/// with their in-game read-only twins).
+	/// with their in-game read-only twins). In both forms every slider carries Down and Up buttons
+	/// moving it by the same step, so a run can be driven by taps whatever its layout.
 	/// </summary>
 	static void BuildOptionsPanels()
 	{
@@ -36,12 +47,12 @@
 	{
 		options.OptionItems = new GameObject[0];
 		options.LanguageGamepad = new tk2dTextMesh[0];
-		options.QualityBar = Slider(options.transform, "QualityBar", 1f / (options.QualityMax - options.QualityMin));
-		options.ZoomBar = Slider(options.transform, "ZoomBar", 1f / (options.ZoomMax - options.ZoomMin));
-		options.MusicBar = Slider(options.transform, "MusicBar", 0.1f);
-		options.FxBar = Slider(options.transform, "FxBar", 0.1f);
-		options.SensibilityBar = Slider(options.transform, "SensibilityBar", 0.5f / (options.SensibilityMax - options.SensibilityMin));
-		options.DifficultyList = DropDown(options.transform, "DifficultyList", 4);
+		options.QualityBar = Slider(options.transform, "QualityBar", QualityStep(options));
+		options.ZoomBar = Slider(options.transform, "ZoomBar", ZoomStep(options));
+		options.MusicBar = Slider(options.transform, "MusicBar", VolumeStep);
+		options.FxBar = Slider(options.transform, "FxBar", VolumeStep);
+		options.SensibilityBar = Slider(options.transform, "SensibilityBar", SensibilityStep(options));
+		options.DifficultyList = DropDown(options.transform, "DifficultyList", OptionsDifficultyCount);
 		options.LanguageList = DropDown(options.transform, "LanguageList", 2);
 		options.DifficultyListInGame = DropDown(options.transform, "DifficultyListInGame", 0);
 		options.LanguageListInGame = DropDown(options.transform, "LanguageListInGame", 0);
@@ -56,7 +67,9 @@
 
 	/// <summary>
 	/// Items in the order the pad code steps them: quality, zoom, sensitivity, difficulty,
-	/// language, music, effects; GamepadDisplacement apart, as the grid scrolls by.
+	/// language, music, effects; GamepadDisplacement apart, as the grid scrolls by. Each slider has
+	/// the touch form's Down and Up buttons and step (tap UIOptions/OptionItemGrid/OptionItems[5]/MusicBar/Up);
+	/// the difficulty bar steps one difficulty at a time.
 	/// </summary>
 	static void BuildGamepadOptions(UIOptions options)
 	{
@@ -68,15 +81,15 @@
 			items[i].transform.parent = options.OptionItemGrid.transform;
 			items[i].transform.localPosition = new Vector3(0f, -i * options.GamepadDisplacement, 0f);
 		}
-		options.QualityBar = Add<tk2dUIScrollbar>("QualityBar", items[0].transform);
-		options.ZoomBar = Add<tk2dUIScrollbar>("ZoomBar", items[1].transform);
-		options.SensibilityBar = Add<tk2dUIScrollbar>("SensibilityBar", items[2].transform);
-		options.DifficultyBar = Add<tk2dUIScrollbar>("DifficultyBar", items[3].transform);
+		options.QualityBar = Slider(items[0].transform, "QualityBar", QualityStep(options));
+		options.ZoomBar = Slider(items[1].transform, "ZoomBar", ZoomStep(options));
+		options.SensibilityBar = Slider(items[2].transform, "SensibilityBar", SensibilityStep(options));
+		options.DifficultyBar = Slider(items[3].transform, "DifficultyBar", DifficultyStep());
 		options.LanguageGamepad = new tk2dTextMesh[] {
 			Add<tk2dTextMesh>("LanguageGamepad[0]", items[4].transform),
 			Add<tk2dTextMesh>("LanguageGamepad[1]", items[4].transform) };
-		options.MusicBar = Add<tk2dUIScrollbar>("MusicBar", items[5].transform);
-		options.FxBar = Add<tk2dUIScrollbar>("FxBar", items[6].transform);
+		options.MusicBar = Slider(items[5].transform, "MusicBar", VolumeStep);
+		options.FxBar = Slider(items[6].transform, "FxBar", VolumeStep);
 		options.ObjectsToHideInGame = new GameObject[0];
 		options.ObjectsToShowInGame = new GameObject[0];
 	}
@@ -93,6 +106,38 @@
 	}
 
 	/// <summary>
+	/// One quality level of the quality slider.
+	/// </summary>
+	static float QualityStep(UIOptions options)
+	{
+		return 1f / (options.QualityMax - options.QualityMin);
+	}
+
+	/// <summary>
+	/// One zoom level of the zoom slider.
+	/// </summary>
+	static float ZoomStep(UIOptions options)
+	{
+		return 1f / (options.ZoomMax - options.ZoomMin);
+	}
+
+	/// <summary>
+	/// Half a sensitivity unit of the sensitivity slider.
+	/// </summary>
+	static float SensibilityStep(UIOptions options)
+	{
+		return 0.5f / (options.SensibilityMax - options.SensibilityMin);
+	}
+
+	/// <summary>
+	/// One difficulty of the pad form's difficulty bar, its stops spread evenly from 0 to 1.
+	/// </summary>
+	static float DifficultyStep()
+	{
+		return 1f / (OptionsDifficultyCount - 1);
+	}
+
+	/// <summary>
 	/// A drop-down with items Item[i] whose tap picks entry i, while the drop-down is enabled.
 	/// </summary>
 	static tk2dUIDropDownMenu DropDown(Transform parent, string name, int count)
